The profile link tests give every link they store directly the same rise of 0.5 above its master. If the links of a chain, or two links from one master, swapped their rises, the tests would still pass. No such link places a profile below its master either, and nothing checks that rewriting a link at its station brings in the new rise.

Let a test choose the rise per link. Cover a cycle with differing rises, one master driving two PVIs by different amounts including a negative one, and a rewritten link. Tests that do not care should stay as they are.

The private helper `link` passes a literal 0.5 as the last argument of `ProfileLinksDict.AddProfileLink`, so every link made through it carries the same rise. A test that uses it can choose the master, the linked profile, the station and the on flag, but not how far the linked PVI sits from the master. That is convenient for tests about records and erasure, and it weakens the ones about elevations.

The cycle test shows the weakness best. It links road 0 to road 1, road 1 to road 2 and road 2 back to road 0, and expects 111.5, 110.5 and 111 after road 0 is set to 110. Each step adds 0.5, so a handler that applied the rise of the wrong link would produce exactly those numbers. The test proves that three links are applied, but not that each one is applied with its own value.

I give the helper an optional last parameter, `rise`, with 0.5 as its default. Calls that pass four arguments keep compiling and keep storing what they store now, so a test that has no interest in the rise needs no change. A required parameter would force a meaningless number into those calls, and calling `AddProfileLink` directly from the new cases would repeat its long argument list of handles. The helper's comment explains the 0.5 by pointing at the cycle test, which stops being right, so it has to describe the default instead.

For the cycle I choose rises of 0.5, 1.25 and -2. Starting from 110, road 1 becomes 110.5, road 2 becomes 111.75, and road 0 ends at 109.75. With a common rise of 0.5 the result would be 111.5, 110.5 and 111, so the two situations are now distinct. The three rises add up to -0.25, not zero, and that matters: if they cancelled, a second trip round the cycle would land on the same elevations and the check that each link is applied once would lose its force.

A chain has only one link per master, so it says nothing about a master with several. For that I add a case with one master beside Avenue and two links into the same profile, at stations 50 and 150. I use a parallel alignment with the same stations because the master's elevation at each linked PVI is then easy to work out. Raising the master's end from 104 to 120 over a length of 200, from 100 at the start, gives 105 at station 50 and 115 at station 150. With rises of 0.5 and -2 the linked PVIs should be at 105.5 and 113.

That case also reads the stored rises back, ordered by station, before anything moves, so a failure in storing can be told apart from a failure in applying. After the change it looks at all four PVIs of the linked profile. The ones at stations 0 and 200 have no link and should stay at 100 and 104, which catches a handler that shifts the whole profile. I attach the `Modified` handler by hand, as the cycle test does.

The test that writes a link twice at one station checks that the `Link` flag of the surviving entry is false and that one live `Xrecord` remains, whose fifth value has type code 1, but it does not check the rise. An implementation that updated the flag and kept the old rise would pass. I make the second call use -1.25 and check that `Elevation` on the single entry reads back as that value, next to the existing flag check, which stays.

Two assumptions rest on code outside this test class. The last argument of `AddProfileLink` is probably what `Elevation` returns, since that argument is the one that acts as the rise in the cycle. Negative rises are probably accepted as they are, because they are plain doubles, but that still has to be confirmed by running the tests. If a negative rise turned out to be refused or clamped, these cases would show it, and that would be worth knowing.

@@ -305,12 +305,15 @@
             Drawing.New();
             // Three parallel roads at y 0, 10 and 20, each with PVI 1 at station 100.
             Profile[] fg = new[] { 0, 10, 20 }.Select(y => profile(alignment("Road" + y, 0, y, 200, y), "FG", 0, 100, 100, 101, 200, 102)).ToArray();
+            // The rises differ, so that a link applied with another's rise shows, and they do not
+            // add up to zero, so that a second trip round the cycle shows too.
+            double[] rises = { 0.5, 1.25, -2 };
             for (int i = 0; i < 3; i++)
             {
                 // Links run from 0 to 1, 1 to 2 and 2 back to 0, closing a cycle. Each master gets
                 // the event handler attached by hand.
                 Profile master = fg[i], linked = fg[(i + 1) % 3];
-                link(master, linked, 100, true);
+                link(master, linked, 100, true, rises[i]);
                 master.Modified += Links.Events.Callback_ProfileModified;
             }
 
@@ -320,9 +323,32 @@
                 tr.Commit();
             }
 
-            // Setting road 0 to 110 gives road 1 110.5 and road 2 111. Road 0 then takes 111.5
+            // Setting road 0 to 110 gives road 1 110.5 and road 2 111.75. Road 0 then takes 109.75
             // from road 2, and the chain stops there, with each link applied once.
-            Assert.Equal(new[] { 111.5, 110.5, 111 }, fg.Select(p => Math.Round(p.PVIs[1].Elevation, 6)));
+            Assert.Equal(new[] { 109.75, 110.5, 111.75 }, fg.Select(p => Math.Round(p.PVIs[1].Elevation, 6)));
+        }
+
+        [Fact]
+        public void LinksFromOneMasterEachMoveTheirPviByTheirOwnRise()
+        {
+            Drawing.New();
+            Profile linked = profile(alignment("Avenue", 0, 0, 200, 0), "FG", 0, 100, 50, 101, 150, 103, 200, 104);
+            // Beside runs parallel to Avenue, 10 north of it, so both have the same stations.
+            Profile master = profile(alignment("Beside", 0, 10, 200, 10), "Main", 0, 100, 200, 104);
+            link(master, linked, 50, true, 0.5);
+            link(master, linked, 150, true, -2);
+            Assert.Equal(new[] { 0.5, -2 }, ProfileLinksDict.GetProfileLinks().OrderBy(l => l.PVIStation).Select(l => l.Elevation));
+            master.Modified += Links.Events.Callback_ProfileModified;
+
+            using (Transaction tr = master.Database.TransactionManager.StartTransaction())
+            {
+                ((Profile)tr.GetObject(master.ObjectId, OpenMode.ForWrite)).PVIs[1].Elevation = 120;
+                tr.Commit();
+            }
+
+            // Main now rises 20 over 200, giving 105 at station 50 and 115 at station 150. The end
+            // PVIs have no link and stay where they were.
+            Assert.Equal(new[] { 100, 105.5, 113, 104 }, new[] { 0, 1, 2, 3 }.Select(i => Math.Round(linked.PVIs[i].Elevation, 6)));
         }
 
         [Fact]
@@ -334,9 +360,12 @@
             link(master, linked, 50, true);
             // The second call at the same station replaces the first entry rather than adding a
             // second one.
-            link(master, linked, 50, false);
-
-            Assert.False(ProfileLinksDict.GetProfileLinks().Single().Link);
+            link(master, linked, 50, false, -1.25);
+
+            ProfileLinksDict.ProfileLink stored = ProfileLinksDict.GetProfileLinks().Single();
+            Assert.False(stored.Link);
+            // The rise is the second call's, not the 0.5 of the first.
+            Assert.Equal(-1.25, stored.Elevation);
             Xrecord record = master.Database.Objects.OfType<Xrecord>().Single(x => !x.IsErased);
             // One live Xrecord remains, and its fifth value is expected to carry type code 1.
             Assert.Equal(1, record.Data.AsArray()[4].TypeCode);
@@ -420,13 +449,13 @@
         private static object shift(string method, params object[] arguments) =>
             typeof(ShiftProfile).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
 
-        private static void link(Profile master, Profile linked, double station, bool on)
+        private static void link(Profile master, Profile linked, double station, bool on, double rise = 0.5)
         {
             ProfileLinksDict.CreateDictionary();
             // The arguments are the master's alignment and profile handles, the linked alignment
-            // and profile handles, the link flag, the linked PVI station, 0 and 0.5. The 0.5
-            // matches the rise each link adds in the cycle test.
-            ProfileLinksDict.AddProfileLink(master.AlignmentId.Object.Handle, master.Handle, linked.AlignmentId.Object.Handle, linked.Handle, on, station, 0, 0.5);
+            // and profile handles, the link flag, the linked PVI station, 0 and the rise of the
+            // linked PVI above the master, which is negative for a PVI below it.
+            ProfileLinksDict.AddProfileLink(master.AlignmentId.Object.Handle, master.Handle, linked.AlignmentId.Object.Handle, linked.Handle, on, station, 0, rise);
         }
 
         private static void erase(DBObject obj)
